Cancelling connect, reset or quit does not stop them. Connect discards the token that the Windows Runtime action hands it. Reset stores its token in a field but never aborts a read or write that is already blocked. Quit throws its token away and stores an empty one. A caller who cancels therefore waits until the server answers or the timeout runs out. The socket should close as soon as the token is cancelled, and the action should end as cancelled rather than as a plain failure. An already-cancelled token should stop the operation before anything is sent.

ConnectAsync wraps OpenSessionAsync in AsyncInfo.Run. The lambda it passes takes a token parameter and never reads it. When a Windows Runtime caller cancels the returned IAsyncAction, the token fires and nothing listens. The connect, or the wait for the greeting that probably follows inside OpenSessionAsync, carries on until it succeeds, fails, or hits the timeout. For a slow or silent server that can take as long as timeoutSeconds allows.

ResetCoreAsync only stores the token in the cancellationToken field, and its comment says the field is there for ResetInternalAsync. That helps only if the reset code checks the token between steps. A read that is already waiting on the socket does not return because the token was cancelled. QuitCoreAsync is worse. It ignores its argument and writes CancellationToken.None into the field, so cancelling a quit can never take effect. The token reaches these methods through AsyncInfo.Run in the main class, so the caller has already cancelled something that the session then ignores.

The one dependable way to interrupt a pending Windows Runtime socket operation is to dispose the socket. Close already does exactly that. It disposes the socket, clears the field to null and swallows any exception, and once the field is null further calls do nothing. So the plan is to run each cancellable session operation with a registration on its token that closes the socket. I will also turn whatever failure comes out of the aborted operation into an OperationCanceledException tied to that token. AsyncInfo.Run reports that exception as the Canceled status rather than as an error, and that is what a caller who cancelled expects to see.

One alternative the code suggests is to leave the token in the field and trust the transport to poll it. That already fails in practice for reset, for the reason above, and it would need changes in code outside this part of the class. A second alternative is to build a linked token source that also fires after timeoutSeconds. That would change timeout behaviour, which nobody asked for, and the transport probably applies its own timeout already. Closing the socket on cancellation adds no new timing rule. It gives the caller's token the same power the caller already has by calling Close.

I will write one private helper that takes the operation as a Func<Task> plus the token, so connect, reset and quit share one path. Before anything else, the helper calls ThrowIfCancellationRequested, so an already-cancelled token stops the operation before any byte is sent. Next it stores the token in cancellationToken as before, so code that reads the field keeps working. If the token can be cancelled, it registers the socket close. It then awaits the operation. In the catch block, if the token has been cancelled, it throws a new OperationCanceledException that carries the original exception as its inner exception. Otherwise it rethrows unchanged, so ordinary failures look exactly as they do today. The registration is disposed in a finally block. A default registration, used when the token cannot be cancelled, disposes as a no-op.

I will write the catch as a plain catch with an if and a bare rethrow, not an exception filter. The file sticks to an older style with string.Format and explicit types, so I will not assume a newer language version. The helper catches OperationCanceledException too, in case the transport throws one from the field token, and rewraps it with the caller's token. That is harmless.

The registration callback runs on whatever thread cancels the token. The owner may call Close at the same moment, or the finalizer may, and the main class calls this.Close from it. The check-dispose-clear sequence in Close is not atomic, so two threads could both see a non-null socket. I will move that body into a private CloseSocket method that runs under a lock on a new readonly object field. Close and Shutdown both call it, since their bodies are identical today. The swallowed exception and the "null means done" behaviour stay as they are, so the existing comment on Close still holds and I keep it there.

There is a deadlock question. Disposing a CancellationTokenRegistration waits for a callback that is running at that moment. The callback only takes the lock for the short dispose. The operation thread never holds that lock while it disposes the registration, and Close called from inside the operation, as the reset and quit code probably does through its Owner, takes and releases the lock before the finally block runs. C# locks are reentrant on one thread, so there is no deadlock.

Now the races. The token may be cancelled between the initial check and Register. In that case Register runs the callback at once, the socket is closed before the operation starts, and the operation fails on a null or disposed socket. The catch sees IsCancellationRequested and reports cancellation, which is correct. An operation can also fail for an unrelated reason while the token happens to be cancelled at the same moment, and it will then be reported as cancelled. I accept that. The caller did cancel, and the inner exception keeps the real cause.

Two examples. Take ConnectAsync on a server that accepts TCP but never sends a greeting, with the action cancelled two seconds in. Today the token is ignored, and the action keeps waiting until the transport gives up, then reports whatever error it produces. With the change, cancelling disposes the socket, the pending read fails at once, and the action completes with status Canceled. Now take QuitCoreAsync called with a token that is already cancelled. Today the field becomes CancellationToken.None and QUIT is sent anyway. With the change, ThrowIfCancellationRequested ends the call straight away, nothing is sent, and the socket is left for the caller to close, as it would be after any failed quit.

Quit behaves differently because of this, so its comment has to change. The old comment explains that quit stores CancellationToken.None. It will now say that quit honours its token like reset. One consequence is that a token stored by an earlier reset is replaced by the quit's own token rather than by None. I will leave the field holding the last operation's token after it finishes, as reset already does today. That keeps me from changing what later code reads from it. ResetCoreAsync still clears lastErrorMessage before running, and then hands ResetInternalAsync to the helper as a method group. QuitInternalAsync goes in the same way.

The summary comment at the top of the file says these members "store or clear the cancellation token before reset and quit". That becomes false, so I will reword it to say that connect, reset and quit run under the caller's token and close the socket on cancellation. Nothing in BuildMessageBytes, BuildSettingsHeader or the timeout accessors changes, and no header, format or default moves.

A test should pin down four things. First, a pre-cancelled token makes connect, reset and quit finish as cancelled without touching the socket. Second, cancelling during a stalled read closes the socket and yields OperationCanceledException carrying the same token. Third, an ordinary failure with an uncancelled token keeps its original exception type. Fourth, calling Close from several threads while a cancellation fires disposes the socket exactly once and throws nothing.

@@ -3,8 +3,8 @@
  * validates the optional server and encodes the mail with that server's protocol, or with SMTP
  * when no server is given. It then places delivery headers, including the settings header from
  * BuildSettingsHeader, ahead of the encoded content. The remaining members expose the timeout,
- * open a session through OpenSessionAsync, dispose the socket, and store or clear the cancellation
- * token before reset and quit.
+ * open a session through OpenSessionAsync, dispose the socket, and run connect, reset and quit
+ * under the caller's cancellation token, closing the socket as soon as that token is cancelled.
  */
 #pragma warning disable 1591
 namespace CalsaFen
@@ -185,11 +185,10 @@
         /// <param name="server">SMTP Server</param>
         public IAsyncAction ConnectAsync(SmtpServer2 server)
         {
-            // Wraps OpenSessionAsync as a Windows Runtime IAsyncAction.
-            return AsyncInfo.Run(async (token) =>
-            {
-                await OpenSessionAsync(server);
-            });
+            // Wraps OpenSessionAsync as a Windows Runtime IAsyncAction. Cancelling the action
+            // closes the socket, which ends a pending connect or greeting read, and the action
+            // then completes as cancelled instead of waiting for the timeout.
+            return AsyncInfo.Run(token => RunCancellableAsync(() => OpenSessionAsync(server), token));
         }
 
         #region ISmtpClientClass Members
@@ -201,55 +200,107 @@
         {
             // Any exception from Dispose is swallowed. Once the socket is cleared to null, later
             // calls do nothing.
+            CloseSocket();
+        }
+
+        public void Shutdown()
+        {
+            CloseSocket();
+        }
+
+        #endregion
+
+        #region Socket
+
+        /// <summary>
+        /// Guards the dispose and clear of the socket against concurrent callers.
+        /// </summary>
+        private readonly object socketCloseLock = new object();
+
+        /// <summary>
+        /// Disposes the session socket. Close, Shutdown and a cancelled token all end up here.
+        /// </summary>
+        private void CloseSocket()
+        {
+            // A cancellation callback can run on another thread while the owner or the finalizer
+            // calls Close, so the check, the dispose and the clear happen under one lock. Any
+            // exception from Dispose is swallowed, and once the socket is null later calls do
+            // nothing.
+            lock (socketCloseLock)
+            {
+                try
+                {
+                    if (socket != null)
+                    {
+                        socket.Dispose();
+                        socket = null;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        #endregion
+
+        #region Reset and Quit
+
+        private Task ResetCoreAsync(CancellationToken token)
+        {
+            // The last error text is cleared before the reset runs. The token is kept in a field
+            // for ResetInternalAsync, and cancelling it during the reset closes the socket.
+            lastErrorMessage = "";
+
+            return RunCancellableAsync(ResetInternalAsync, token);
+        }
+
+        private Task QuitCoreAsync(CancellationToken token)
+        {
+            // Quit honours its token like reset does, so a token left by an earlier reset is
+            // replaced by this one. Cancelling it closes the socket instead of waiting for the
+            // reply to QUIT, which leaves the session closed either way.
+            return RunCancellableAsync(QuitInternalAsync, token);
+        }
+
+        /// <summary>
+        /// Runs a session operation so that cancelling the token aborts it.
+        /// </summary>
+        /// <param name="operation">The session operation to run</param>
+        /// <param name="token">The caller's cancellation token</param>
+        private async Task RunCancellableAsync(Func<Task> operation, CancellationToken token)
+        {
+            // A token that is already cancelled stops the operation before anything is sent.
+            token.ThrowIfCancellationRequested();
+
+            // The token is kept in a field for the session code that reads it. A pending socket
+            // read or write does not notice the token by itself, so cancelling it closes the
+            // socket, which makes that read or write fail at once.
+            cancellationToken = token;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            if (token.CanBeCanceled)
+            {
+                registration = token.Register(CloseSocket);
+            }
+
             try
             {
-                if (socket != null)
-                {
-                    socket.Dispose();
-                    socket = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public void Shutdown()
-        {
-            try
-            {
-                if (socket != null)
-                {
-                    socket.Dispose();
-                    socket = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        #endregion
-
-        #region Reset and Quit
-
-        private Task ResetCoreAsync(CancellationToken token)
-        {
-            // The token is kept in a field for ResetInternalAsync, and the last error text is
-            // cleared before the reset runs.
-            cancellationToken = token;
-
-            lastErrorMessage = "";
-
-            return ResetInternalAsync();
-        }
-
-        private Task QuitCoreAsync(CancellationToken token)
-        {
-            // Quit ignores its token argument and stores CancellationToken.None, so a token left
-            // by an earlier reset is no longer held in the field.
-            cancellationToken = CancellationToken.None;
-            return QuitInternalAsync();
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // A failure caused by the closed socket is reported as a cancellation, which the
+                // Windows Runtime action shows as Canceled. Other failures are rethrown unchanged.
+                if (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The SMTP operation was cancelled.", ex, token);
+                }
+                throw;
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
         #endregion
